Building the data definition for a report always takes in the page header and footer. Consumers that only need the body, such as a plain data export, still ask for fields nobody reads. Let a caller of Build request the body alone, with existing calls getting the same definition as today.

Today Build passes a fixed array of PageHeader, PageFooter and Body to Containers and flattens their ReportItems into items. The only switch a caller has is handleEmptyGroups, which says nothing about which parts of the report are read. So whatever sits in the header or footer ends up in srcRef through Fields(items), even when the consumer never draws a page.

The narrowest place to decide this is the list of containers itself, because everything derived from items then follows the same choice. Filtering srcRef afterwards would be worse: by then the fields are deduplicated, and a field used by both header and body could no longer be attributed to either. Asking callers to blank out the header and footer on the model would also work, but it alters a report that they may still want to render. I prefer an optional argument, includePageSections, placed last and defaulting to true. The data fetcher calls Build with three positional arguments, and that call still compiles and keeps its meaning.

Take a report whose header has a text box on Region and whose body has a text box on Amount. Currently items holds both text boxes, so Fields(items) covers Region and Amount. With the default argument this stays so, in the same header, footer, body order. With includePageSections set to false, items holds only the Amount text box and Region no longer comes in through items. If the body also uses Region, it is still collected from there.

Fields(self.root) is left alone, so anything it gathers at report level remains; whether that includes something from the page sections still has to be checked. A dataset used only by the header may also still be present, since leaving out the sections does not touch the report's datasets, and the remarks should say so. A test should pin down the default against an explicit true, the body-only result for a field found only in the header, and a field shared by header and body.

@@ -1,6 +1,7 @@
 /*
  * Turns a page report model into a data engine report definition. Build registers the report under
- * a fresh internal name and collects fields from the page header, page footer and body. It then
+ * a fresh internal name and collects fields from the body and, unless the caller opts out, from
+ * the page header and page footer. It then
  * walks the report items recursively, mapping each data region, map, subreport or custom item to a
  * data engine region. A Context carries the current dataset name down the tree, so a nested item
  * naming a different dataset gets wrapped in its own DataSet region with its dataset parameters.
@@ -40,7 +41,17 @@
 		/// The reference comparer drops only the same region instance seen twice, not equal-looking
 		/// ones.
 		/// </summary>
-		public static GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Report Build(Context ctx, GrapeCity.QuaveRen.PageReportModel.Report root, bool handleEmptyGroups = true)
+		/// <remarks>
+		/// With includePageSections set to false, only the items of the body are read; items of the
+		/// page header and page footer are left out. The datasets of the report itself are not
+		/// narrowed by this option.
+		/// </remarks>
+		public static GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Report Build(
+			Context ctx,
+			GrapeCity.QuaveRen.PageReportModel.Report root,
+			bool handleEmptyGroups = true,
+			bool includePageSections = true
+		)
 		{
 			var self = new BuildState
 			{
@@ -50,7 +61,10 @@
 			var reportName = self.ctx.ReportStore.GetNextReportName();
 			self.ctx.ReportStore.Register(reportName, self.ctx.Report);
 			self.ctx.ReportInternalName = reportName;
-			var items = Containers(new IRdlContainer[] { self.root.PageHeader, self.root.PageFooter, self.root.Body })
+			var rootContainers = includePageSections
+				? new IRdlContainer[] { self.root.PageHeader, self.root.PageFooter, self.root.Body }
+				: new IRdlContainer[] { self.root.Body };
+			var items = Containers(rootContainers)
 				.SelectMany(container => container.ReportItems).ToArray();
 			var srcRef = Deduplicator.Uniq(Concat<ExpressionInfo>(
 				Fields(self.root), Fields(items)));
